Restarting one of the main game UI's timed effects while an earlier run is still going makes the two runs interfere. A second main game timer makes both loops count the shared remaining time down, so it runs about twice as fast and the finished-timer callback fires twice. A second stage level popover can be hidden early when the first one times out. Repeating the same combo value lets the earlier run clear the text too soon. A newer run of each effect should fully replace the older one, so that only the latest run decides when it ends.

Three coroutines in this class drive shared UI state: the stage level popover, the main game timer and the combo text. They are all started through `InvokeEvent`, which calls `StartCoroutine` on this component and keeps no handle. Nothing stops an older run when a newer one starts, so both stay alive and touch the same fields and nodes.

The timer is the most serious case. `CreateMainGameTimerState` uses the field `m_TimerRemain` itself as its loop variable. If a second timer starts while the first is running, the second sets `m_TimerRemain` to its own start value. Both loops then subtract `Time.deltaTime` from it every frame. Take a 10 second timer with fertilizer level 0 that starts while another is still counting. The remaining value goes down by about two deltas per frame, so it reaches zero after roughly 5 seconds. Whichever loop takes the value to zero or below exits, sets it to exactly 0 and invokes the "OnFinishedTimer" action. On the same frame the other loop resumes, subtracts from 0, also exits, and invokes the action a second time. The game registers its `OnFinishedTimer` handler under that name and polls `ExecuteMainGameTimerState`, so it probably acts on the end of the timer twice and far too early.

The popover has a smaller form of the same problem. `OnPopoverStageLevelAnimation` resets `m_IsCancelPopover` so that an earlier cancel does not end the new popover, but it does nothing about the earlier coroutine. That coroutine still counts its own `time` up to `m_PopoverDuration` and then calls `m_StageLevelNode.SetActive(false)`. If the second popover starts one second into a two second first one, the node is hidden one second into the second popover. It should be hidden after two.

The combo text shows the last form. `CreateMainGameCombo` clears the text only if it still equals `combo.ToString()`, and its comment says openly that repeating the same value lets the earlier coroutine clear it. With combo 3 at time 0 and duration 1, then combo 3 again at time 0.5, the text disappears at 1.0 rather than 1.5. Comparing text cannot tell the two runs apart.

One fix covers all three. Each effect gets its own integer generation counter. A run takes `++counter` when it starts and keeps that number in a local. After every yield it checks whether the counter still holds its number. If the number has changed, a newer run has taken over, and the old one stops with `yield break` without touching the shared state any further. I could instead keep the `Coroutine` returned by `StartCoroutine` and stop it. But `InvokeEvent` takes any `IEnumerator` and has no idea which effect it is, and it is the public entry point. Changing it to track handles per effect would push knowledge about the events into a general method. The counters stay inside the coroutines that own the state and leave every signature alone.

In the timer, the check goes directly after `yield return null`, inside the loop body. The loop's decrement runs after the body, so a superseded timer leaves before it can subtract from a value that now belongs to the newer timer. It also never reaches the code that sets the value to 0 and invokes the callback, so the finish is reported exactly once, by the current timer. In the example above, the older loop stops on its next resume. The newer one counts the full 10 seconds, then sets `m_TimerRemain` to 0 and calls the action once. `ExecuteMainGameTimerState` needs no change: it still reads -1 as "no timer", a positive value as running and 0 as finished.

In the popover, the same check after the yield means a replaced popover leaves without hiding the node. A popover that is still current keeps its present ways to end, which are the duration, `InvokePopoverStageLevelAnimationCancel` and the token. In all of those it still hides the node. The comment that says the node is hidden in every case becomes false and has to say that a superseded popover does not hide. Between the generation check and the loop condition nothing can yield, so a popover cannot be replaced between passing the check and hiding the node.

For the combo, only the clearing condition changes, from a text comparison to a generation comparison. The text is private and only this method writes it, so the generation alone decides whether this run is still the latest. A different combo value arriving in the meantime still stops the earlier run from clearing, as it does today. The new part is that the same value arriving again now also pushes the clear back, to the latest start plus its duration. The comment that describes the old quirk has to go.

Edge cases: a cancellation token on an older popover no longer matters once it has been replaced, which is correct because it no longer owns the node. The counters only ever increase, and overflow is not a practical concern for these call rates. Tests should start two timers in a row and check three things: the remaining time falls by one delta per frame, it ends at 0, and the callback runs once. Two popovers started one second apart with a two second duration should hide the node only after the second finishes. Two identical combos should clear at the later deadline.

@@ -45,6 +45,11 @@
         private Dictionary<string, Delegate>            m_CallBacks = new Dictionary<string, Delegate>();
         private bool                                    m_IsCancelPopover;
         private float                                   m_TimerRemain = -1.0f;
+        // Each run of these coroutines takes a new number, and a run whose number is no longer
+        // current has been replaced and stops touching the shared state.
+        private int                                     m_PopoverGeneration;
+        private int                                     m_TimerGeneration;
+        private int                                     m_ComboGeneration;
 
         public ReadyUI      ReadyUI =>                  m_ReadyUI;
         public CollectUI    CollectUI =>                m_CollectUI;
@@ -99,11 +104,17 @@
         {
             // The flag is reset so a cancel from an earlier popover does not end this one at once.
             m_IsCancelPopover = false;
+            var generation = ++m_PopoverGeneration;
             // Ends after m_PopoverDuration seconds, on InvokePopoverStageLevelAnimationCancel, or
-            // on token cancel, and the node is hidden in every case.
+            // on token cancel, and the node is hidden in those cases. A popover replaced by a newer
+            // one stops without hiding the node, so it cannot cut the newer one short.
             for(var time = 0.0f; time < m_PopoverDuration && !m_IsCancelPopover && !ct.IsCancellationRequested; time += Time.deltaTime)
             {
                 yield return null;
+                if(generation != m_PopoverGeneration)
+                {
+                    yield break;
+                }
             }
             m_StageLevelNode.SetActive(false);
         }
@@ -163,11 +174,18 @@
         public IEnumerator CreateMainGameTimerState(float seconds, int fertilizerLevel)
         {
             // Fertilizer adds one second per level, so 30 seconds at level 2 runs for 32.
-            // m_TimerRemain is shared with ExecuteMainGameTimerState.
+            // m_TimerRemain is shared with ExecuteMainGameTimerState. Only the most recently
+            // started timer counts it down. An older timer stops before it decrements again and
+            // never reports the finish.
+            var generation = ++m_TimerGeneration;
             for(m_TimerRemain = seconds + fertilizerLevel; m_TimerRemain > 0.0f; m_TimerRemain -= Time.deltaTime)
             {
                 m_CollectUI.TimerUI.SetTime(m_TimerRemain);
                 yield return null;
+                if(generation != m_TimerGeneration)
+                {
+                    yield break;
+                }
             }
             // Set to exactly 0 so the display ends on zero. The "OnFinishedTimer" entry is used
             // only if it is an Action, and any other delegate type is ignored.
@@ -187,11 +205,12 @@
 
         public IEnumerator CreateMainGameCombo(int combo, float duration)
         {
+            var generation = ++m_ComboGeneration;
             m_ComboText.text = combo.ToString();
             yield return new WaitForSeconds(duration);
-            // The text is cleared only if no other combo value replaced it. If the same value was
-            // set again meanwhile, the earlier coroutine still clears it.
-            if(m_ComboText.text == combo.ToString())
+            // The text is cleared only if no later combo was shown meanwhile, even one with the
+            // same value, so the latest combo always stays for its full duration.
+            if(generation == m_ComboGeneration)
             {
                 m_ComboText.text = string.Empty;
             }
